Setup values carry the same Wi-Fi choice and device settings as two smaller values objects, but they cannot be built from those objects or turned back into them. A caller has to pass eleven positional arguments, and the order differs from the device settings object: rotation comes before model and brand, and model and brand are two strings that swap without a compile error. Storage values merge their parts but cannot give them back. Setup values should be buildable from their two parts for one device, and both merged objects should return their parts.

Two classes in this group are flat merges of smaller values objects. StorageConfigValues already works this way explicitly: its constructor takes a MemorySizeValues, an EmulateValues and a device, and copies every property out of them. SetupConfigValues is a merge in practice but not in code. Its properties are exactly the two of DeviceWifiConfigValues plus the eight settings of DeviceConfigValues, plus DeviceVM. Its only constructor takes all eleven values one by one.

The argument order is where the trouble lies. DeviceConfigValues takes deviceName, outputFolder, outputFileType, machineModel, machineBrand, headsCount, needlesCount, rotateDesign, deviceVM. SetupConfigValues takes networkSSID and securityType, then deviceName, outputFolder, outputFileType, and then rotateDesign before machineModel, machineBrand, headsCount and needlesCount. A caller that has the device settings already gathered has to reorder them by hand. The bool moving position would be caught by the compiler, but machineModel and machineBrand are both strings, and so are deviceName and outputFolder, so a swap among them compiles and stores the wrong value. Take a model "X-200" and a brand "BrandA". If a caller mixes them up, MachineModel becomes "BrandA" and MachineBrand becomes "X-200". Nothing in the values object can notice, and ApplySetupConfigCommand copies both straight onto the device model.

The opposite direction is missing too. Both merged objects have no way to return their parts. A setup flow that wants to reuse the logic behind the device-settings or Wi-Fi commands would have to rebuild a DeviceConfigValues or DeviceWifiConfigValues field by field. That means the same eleven-argument shuffle in reverse. StorageConfigValues has the same gap for MemorySizeValues and EmulateValues.

I want SetupConfigValues to gain a second constructor that takes a DeviceWifiConfigValues and a DeviceConfigValues. It chains to the existing constructor, and in that one chained call the mapping between the two orders is written down once. Chaining keeps a single place that assigns the properties, so the two constructors cannot drift apart. The existing constructor stays exactly as it is. ApplySetupConfigCommand and whatever builds setup values today keep compiling and keep getting the same objects.

Both parts carry their own DeviceVM, so the new constructor has to decide which one wins. StorageConfigValues avoids the question because its parts have no device reference and it takes deviceVM as a separate argument. Here I take the device from deviceConfig. If wifiConfig names a different device, I throw an ArgumentException that points at wifiConfig. Silently picking one would let a Wi-Fi choice meant for one device land on another. I compare with the static object Equals rather than by ID, because I do not want to assume more about IDeviceViewModel than the file shows. Equals also treats two null references as the same device, so two parts that both lack a device still combine. The check runs in the constructor body after chaining. The object never escapes when the check fails, so the order does not matter.

For a null part I keep the behaviour StorageConfigValues documents. The chained arguments dereference wifiConfig and deviceConfig straight away, so a null part throws NullReferenceException. I state that in the doc comment rather than add argument checks that the sibling class does not have. A third option would be a constructor taking the two parts and an explicit deviceVM, copying the storage shape exactly. That would make the mismatch question worse, with three device references that could disagree, so I reject it.

For the reverse direction I add two computed properties to SetupConfigValues, WifiConfig and DeviceConfig. Each returns a new part object built from the flat properties, in that part's own constructor order. On StorageConfigValues I add MemorySize and Emulation in the same way. I avoid the name EmulateValues for the property. C# would allow a property to share its type's name, but inside the class that reads confusingly next to the existing ShouldEmulate and EmulateYEData members.

These are get-only, expression-bodied properties that build a fresh object on each read. That fits the file's rule that everything is immutable and filled only through constructors. Returning a new object each time is cheap here, because the parts hold only a handful of values and references. Storing the parts as fields would duplicate state that the flat properties already hold.

Sharing matters in a few places. MemoryOptions is an IEnumerable, and the MemorySize part gets the same sequence, not a copy. ApplyStorageConfigCommand reads the first selected entry from it. If the sequence is lazy or backed by a list that changes, the part sees the same thing the merged object sees, and I say so in the comment. OutputFileType is likewise passed by reference into DeviceConfig. ApplySetupConfigCommand clones it before putting it on the device, so sharing the reference between the flat object and the part changes nothing there. The DisableSerial inversion also survives the round trip unchanged, because the value is copied as is in both directions.

The comments need attention, because several now describe only half the picture. The file header says only that StorageConfigValues merges its two parts. I extend it to name SetupConfigValues as the second merge and to say both can return their parts. The summary of SetupConfigValues gets the same note. The summaries of DeviceConfigValues and DeviceWifiConfigValues mention that they can be joined into setup values. The DeviceConfigValues summary also warns that its argument order differs from the flat setup constructor, since that is the trap the new constructor exists to avoid. StorageConfigValues currently has no class summary, so I add one describing the merge and the new part properties. The existing constructor comment about null parts stays true as written.

Here is the new constructor with concrete values. Take DeviceWifiConfigValues("Shop", wpa, dev) and DeviceConfigValues("Line 2", "out", type, "X-200", "BrandA", 4, 12, true, dev), with the same dev in both. The result has NetworkSSID "Shop", DeviceName "Line 2", MachineModel "X-200", MachineBrand "BrandA", HeadsCount 4, NeedlesCount 12, RotateDesign true and DeviceVM dev. That is exactly what the flat constructor gives when the caller gets the order right. Reading DeviceConfig back yields an object whose nine properties equal the original part's. If the Wi-Fi part had been built for another device, the same call throws ArgumentException with parameter name wifiConfig instead of producing a setup object aimed at dev.

For the storage side, take MemorySizeValues(options, 128) and EmulateValues(true, false, true, true, false). Merge them and read MemorySize and Emulation. That gives a MemorySizeValues with the same options sequence and CustomSizeMB 128, and an EmulateValues with ShouldEmulate true, EmulateYEData false, the third flag true, DisableSerial true and EnableCompatibilityMode false. The result is unchanged from what went in.

Tests should cover several cases. The part-based setup constructor should map every field, with distinct strings for model and brand so that a swap would show. Two parts with different device references should throw ArgumentException, and two parts both with a null device should be accepted. A null part should still throw NullReferenceException. For each merged object, a round trip through the part properties should give values equal to the originals. MemorySize.MemoryOptions should be the same instance as the merged object's MemoryOptions. A test should also confirm that the existing eleven-argument constructor still assigns every property as before.

@@ -1,8 +1,10 @@
 /*
  * Immutable parameter objects that carry form values into the device configuration commands. Each
  * is filled only through its constructor and exposes get-only properties. Most also carry the
- * IDeviceViewModel of the target device. StorageConfigValues merges a MemorySizeValues and an
- * EmulateValues into one flat object, and ApplyStorageConfigCommand reads that object.
+ * IDeviceViewModel of the target device. Two of them are flat merges of smaller parts:
+ * StorageConfigValues joins a MemorySizeValues and an EmulateValues, and ApplyStorageConfigCommand
+ * reads that object; SetupConfigValues joins a DeviceWifiConfigValues and a DeviceConfigValues
+ * for one device. Both merged objects can also hand their parts back as new part objects.
  */
 using ElmeTia.Model;
 
@@ -30,6 +32,9 @@
 
     /// <summary>
     /// Holds the device's name, output and machine settings together with the target device.
+    /// SetupConfigValues can be built from one of these and a DeviceWifiConfigValues; note that
+    /// this constructor takes machineModel and machineBrand before rotateDesign, unlike the flat
+    /// SetupConfigValues constructor.
     /// </summary>
     public class DeviceConfigValues
     {
@@ -71,6 +76,7 @@
 
     /// <summary>
     /// Holds the SSID and security type only; the full network details are in WifiConfigValues.
+    /// SetupConfigValues can join it with a DeviceConfigValues for the same device.
     /// </summary>
     public class DeviceWifiConfigValues
     {
@@ -162,7 +168,9 @@
     }
 
     /// <summary>
-    /// Holds the Wi-Fi choice and the device settings of DeviceConfigValues in one object.
+    /// Holds the Wi-Fi choice and the device settings of DeviceConfigValues in one object. It can
+    /// be built from a DeviceWifiConfigValues and a DeviceConfigValues, and WifiConfig and
+    /// DeviceConfig split it back into those parts.
     /// </summary>
     public class SetupConfigValues
     {
@@ -203,8 +211,63 @@
             NeedlesCount = needlesCount;
             DeviceVM = deviceVM;
         }
-    }
-
+
+        /// <summary>
+        /// Joins the Wi-Fi choice and the device settings of one device. The device reference is
+        /// taken from deviceConfig, and wifiConfig must name the same device. As with
+        /// StorageConfigValues, a null part throws NullReferenceException.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The two parts carry different device references.
+        /// </exception>
+        public SetupConfigValues(DeviceWifiConfigValues wifiConfig,
+                                 DeviceConfigValues deviceConfig)
+            : this(wifiConfig.NetworkSSID,
+                   wifiConfig.SecurityType,
+                   deviceConfig.DeviceName,
+                   deviceConfig.OutputFolder,
+                   deviceConfig.OutputFileType,
+                   deviceConfig.RotateDesign,
+                   deviceConfig.MachineModel,
+                   deviceConfig.MachineBrand,
+                   deviceConfig.HeadsCount,
+                   deviceConfig.NeedlesCount,
+                   deviceConfig.DeviceVM)
+        {
+            if (!Equals(wifiConfig.DeviceVM, deviceConfig.DeviceVM))
+            {
+                throw new System.ArgumentException(
+                    "The Wi-Fi and device settings must target the same device.",
+                    nameof(wifiConfig));
+            }
+        }
+
+        /// <summary>
+        /// The Wi-Fi part as a new DeviceWifiConfigValues for the same device.
+        /// </summary>
+        public DeviceWifiConfigValues WifiConfig =>
+            new DeviceWifiConfigValues(NetworkSSID, SecurityType, DeviceVM);
+
+        /// <summary>
+        /// The device settings as a new DeviceConfigValues for the same device; OutputFileType is
+        /// the same instance, not a clone.
+        /// </summary>
+        public DeviceConfigValues DeviceConfig =>
+            new DeviceConfigValues(DeviceName,
+                                   OutputFolder,
+                                   OutputFileType,
+                                   MachineModel,
+                                   MachineBrand,
+                                   HeadsCount,
+                                   NeedlesCount,
+                                   RotateDesign,
+                                   DeviceVM);
+    }
+
+    /// <summary>
+    /// Joins a MemorySizeValues and an EmulateValues to a device in one flat object. MemorySize and
+    /// Emulation hand the parts back.
+    /// </summary>
     public class StorageConfigValues
     {
         public System.Collections.Generic.IEnumerable<MemoryOption> MemoryOptions { get; }
@@ -236,6 +299,23 @@
             EnableCompatibilityMode = emulateValues.EnableCompatibilityMode;
             DeviceVM = deviceVM;
         }
+
+        /// <summary>
+        /// The memory part as a new MemorySizeValues; MemoryOptions is the same sequence, not a
+        /// copy.
+        /// </summary>
+        public MemorySizeValues MemorySize =>
+            new MemorySizeValues(MemoryOptions, CustomSizeMB);
+
+        /// <summary>
+        /// The emulation part as a new EmulateValues; DisableSerial keeps its inverted meaning.
+        /// </summary>
+        public EmulateValues Emulation =>
+            new EmulateValues(ShouldEmulate,
+                              EmulateYEData,
+                              EmulateSandisk,
+                              DisableSerial,
+                              EnableCompatibilityMode);
     }
 
     /// <summary>
